Reserving a lane and setting the idle message on a lane both send the wrong request body. The body holds only the certification flag, while the lane or profile the caller supplies is pushed into the address. Both calls should deliver the supplied contract as the request content, with merchant and certification flag still in the query string, so the service receives the data it needs to act on.

CreateLane and SetIdleMessage make the same mistake. Each takes a contract object, puts it in the parameters dictionary next to merchant and cert, and lets QueryStringHelper.BuildQueryStrings turn all three into the address. Each then passes cert as the content of the request, through Post<bool?, Lane>(cert) in one and Put<bool?, Profile>(cert) in the other. So the flag is sent twice, and the object that is the whole point of the call only travels in whatever form the helper gives an object. The existing comment in CreateLane already admits that this form depends on the helper.

Take CreateLane with a populated LaneCreate, merchant "M1" and cert true. At present the dictionary holds lane, merchant and cert, and the posted content is just true. With the new lines the dictionary holds merchant "M1" and cert true, and the posted content is the LaneCreate itself. SetIdleMessage with lane id 7 and the defaults behaves alike: today it puts false to the Idle path for lane 7 with the profile in the query, and afterwards it puts the Profile there, with the empty merchant and false still in the query.

I could leave the contracts in the dictionary and try to make BuildQueryStrings flatten objects, but that helper probably serves other calls too, and a contract with nested values or long message text fits badly in an address. Sending the object in both places would only hide which copy counts. Post and Put already take a request type and a response type, so naming LaneCreate and Profile as the request types is enough. Cert needs no new home because it is already a query parameter in both methods.

Method names, parameter order, defaults and return types all stay as they are. PaymentGatewayFacade hands this class out as IEMVFacade, so callers going through its EMV property compile as before and need no change. What does differ is the request on the wire: lane and profile leave the query string, and the content is no longer a bare boolean. I expect the receiving endpoints to read a contract like this from the body, but that still has to be checked against the service before release, since an endpoint that deliberately binds it from the query would stop finding it. The comments that describe the old placement become false, so they change as well, and the parameter descriptions now say where the contract goes.

A test should use a fake rest client that records the address, the verb and the content. For CreateLane it should pin that the posted object is the same LaneCreate instance the caller passed, and that the address carries merchant and cert but no lane parameter. For SetIdleMessage it should pin the same for the Profile, along with the lane id in the path. Running both with cert true and with cert false shows that the flag still reaches the query string now that it is gone from the content.

@@ -97,24 +97,22 @@
         /// </summary>
         /// <param name="merchant">The TriPos merchant ID</param>
         /// <param name="cert">True to use the certification endpoint instead of production</param>
-        /// <param name="lane"> The contract with required keys to reserve a lane </param>
+        /// <param name="lane">The contract with required keys to reserve a lane, sent as the request body</param>
         public async Task<IRestResponse<Lane>> CreateLane(LaneCreate lane, string merchant = "", bool? cert = false)
         {
-            // The lane contract is placed in the query dictionary along with merchant and cert, so
-            // how it appears in the address depends on how BuildQueryStrings renders objects.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(lane), lane},
-                {nameof(merchant), merchant},
-                {nameof(cert), cert}
-            };
-
+            // Only merchant and cert go into the query string. The lane contract travels in the
+            // body.
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(merchant), merchant},
+                {nameof(cert), cert}
+            };
 
             // There is no lane id in the path, since this call reserves a new lane.
             var uri = $"PaymentGateway/EMV/TriPosLanes{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-            // The posted body is the cert value.
-            return await RestClient.AtUrl(uri, "PaymentGateway/EMV/TriPosLanes").Post<bool?, Lane>(cert);
+            // The posted body is the lane contract.
+            return await RestClient.AtUrl(uri, "PaymentGateway/EMV/TriPosLanes").Post<LaneCreate, Lane>(lane);
         }
         /// <summary>
         /// Delete a Lane on POS 
@@ -205,26 +203,25 @@
         /// <summary>
         /// Set the idle message on a TriPos lane
         /// </summary>
-        /// <param name="profile">An object containing the idle message data to set</param>
+        /// <param name="profile">An object containing the idle message data to set, sent as the request body</param>
         /// <param name="laneId">The TriPos lane ID</param>
         /// <param name="merchant">The TriPos merchant ID</param>
         /// <param name="cert">True to use the certification endpoint instead of production</param>
         public async Task<IRestResponse<Profile>> SetIdleMessage(Profile profile, int laneId, string merchant = "", bool? cert = false)
         {
-            // The profile is placed in the query dictionary, not in the request body.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(profile), profile},
-                {nameof(merchant), merchant},
-                {nameof(cert), cert}
-            };
-
-            // The address is the same as GetIdleMessage, with the profile, merchant and cert in
-            // the query string.
+            // Only merchant and cert go into the query string. The profile travels in the body.
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(merchant), merchant},
+                {nameof(cert), cert}
+            };
+
+            // The address is the same as GetIdleMessage, with merchant and cert in the query
+            // string.
             var uri = $"PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-            // The PUT body is the cert value, and the profile returned is typed as Profile.
-            return await RestClient.AtUrl(uri, "PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle").Put<bool?, Profile>(cert);
+            // The PUT body is the profile to set, and the response is typed as Profile too.
+            return await RestClient.AtUrl(uri, "PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle").Put<Profile, Profile>(profile);
         }
 
     }
